Turning start-with-Windows off, or checking whether it is on, always goes through schtasks.exe, while turning it on already talks to the Task Scheduler service directly and only falls back to schtasks. Each check or removal therefore starts a process that can block for up to 15 seconds. Its exit code also cannot tell "no such task" apart from "could not ask". Querying and removing the logon task should use the service first, as registration does, and fall back to schtasks only when the service route fails. "Task not found" should count as a clear answer, not a failure.

Set(true) ends in Register, which resolves the "Schedule.Service" ProgID, connects, gets the root folder and calls RegisterTask through late-bound InvokeMember. It only reaches RegisterFromFile and schtasks when the ProgID does not resolve or any of that throws. The other two operations on the same task skip the service entirely. Set(false) runs Schtasks("/Delete /TN folga /F") and, if that fails, asks Exists, which is Schtasks("/Query /TN folga"). So the settings page starts schtasks.exe once or twice every time the option is switched off, and the tests start it for every Exists assertion. Each run waits up to 15 seconds.

The deeper problem is the exit code. A nonzero exit from /Query means "no task" in the usual case, but it also comes back when schtasks cannot reach the service or is denied. Exists reports all of those as false. The header comment even describes the split: Register prefers COM, while "Exists and the delete path run schtasks directly". I want all three to follow one route: the service first, schtasks only when the service cannot answer.

Rather than copying Register's try/Connect/GetFolder/finally block twice more, I'll pull it into one helper that connects, hands the root folder to a piece of work, releases the folder and the service, and sorts the outcome into three cases: Done, Missing, or Failed. An exception is read as Missing only when its HRESULT is 0x80070002, the file-not-found code the service uses for a task that isn't there. Everything else is Failed: no ProgID, CreateInstance failing, access denied, a bad argument. Register then becomes "Done means true, anything else goes to RegisterFromFile". That is exactly its current contract, because today it returns true only when no call threw and otherwise falls through. A Missing result from RegisterTask is unlikely, but it also goes to the fallback, which keeps Register as forgiving as it is now.

Late binding wraps the COM error. InvokeMember on the runtime-callable wrapper throws a TargetInvocationException whose InnerException is the COMException. So the missing check unwraps one level before calling Marshal.GetHRForException, and it still works if an exception arrives unwrapped. I use GetHRForException instead of Exception.HResult because Marshal is already imported and this works regardless of framework version. TargetInvocationException lives in System.Reflection, which the file already imports. Action<object> comes from System, so no new import is needed.

Exists becomes a switch on that outcome. Done after GetTask("folga") means true. Missing means false. Failed falls through to the same schtasks /Query as today. GetTask returns an IRegisteredTask that nothing else holds, so the work releases it immediately. I'll add a small Release helper that only calls Marshal.ReleaseComObject on real COM objects, and use it for the folder as well. The old Register released only the service.

Deleting goes into a private Delete. DeleteTask(Name, 0) completing means true. Missing also means true, because a task that is already gone is the "off" state Set(false) asks for. That matches the existing rule, which counted a failed delete as success when no task was left. Failed runs the old line unchanged: the schtasks delete, or else !Exists(). In that last case Exists tries COM again and probably fails the same way, ending in schtasks /Query, so the fallback still works as it does now. Set(false) simply returns Delete(), and the comment that sat above the old one-liner moves to Delete, where it is still true.

I considered parsing schtasks output to tell "not found" apart from other errors. The output is localized, and the redirected text is thrown away today, so that would be fragile. The service gives a stable HRESULT. Another option was a typed TaskScheduler interop assembly. The file deliberately avoids one ("Late binding needs no interop assembly"), so I stay with the Call helper.

Here is one example. With no folga task registered and the service reachable, Exists today starts schtasks.exe, which exits with 1, so the result is false after a process start. With the new code, GetTask throws a TargetInvocationException around a COMException carrying 0x80070002. The outcome is Missing and the result is false, with no process. Set(false) in the same state today runs /Delete (exit 1), then /Query (exit 1), and returns true after two processes. Now DeleteTask reports Missing and Set(false) returns true directly.

Here is a second example. If the service refuses with 0x80070005, the new Exists gets Failed and asks schtasks, so the answer is whatever it gives today. Nothing becomes more pessimistic than the current behaviour. It is only faster and more precise where the service can answer.

One edge case: the missing check applies to the whole attempt, including Connect and GetFolder("\\"). The root folder always exists, and Connect should not report file-not-found, so in practice only GetTask and DeleteTask yield Missing. If Connect ever did report 0x80070002, Exists would say false instead of asking schtasks. That is an acceptable risk, since the task couldn't be reached anyway. Another edge case: a name containing a backslash would be read as a path by GetTask. Name is the fixed "folga", so this doesn't arise.

Several comments become false and need fixing. The file header must say that query and delete also go through the service first. Call's comment says the wrapped COM error is caught by Register, but the new helper catches it now. Register's inline comments about swallowing exceptions collapse into one comment next to the flags 6 and 3, which keep their meaning. RegisterFromFile's comment, "the fallback for when the COM route fails", stays accurate.

Callers see the same signatures and results. AutoStart.Installed, Set, Register and Exists keep their names and return types. The settings page's checks on Set(on) and Set(false) behave as before, and the test's Exists and Set(false) assertions hold on any machine where they held before. Tests should pin down three things. Set(false) returns true twice in a row, covering the Missing path. Exists flips from false to true across a Register of the folga XML and back after Set(false). Exists returns false on a clean machine without any schtasks fallback being needed, though that last part is hard to observe directly.

@@ -1,8 +1,10 @@
 /*
  * Registers or removes a Task Scheduler logon task that starts the installed exe with --tray. Set
- * builds the task XML and passes it to Register, which tries the Task Scheduler COM service
- * through late-bound calls and falls back to schtasks.exe importing a temp copy of the XML. Exists
- * and the delete path run schtasks directly, and every schtasks result is read from its exit code.
+ * builds the task XML and passes it to Register. Register, Exists and the delete path all try the
+ * Task Scheduler COM service first through late-bound calls, and fall back to schtasks.exe only
+ * when that route fails; a task the service reports as missing is a definite answer and needs no
+ * fallback. Every schtasks result is read from its exit code, and registration through schtasks
+ * imports a temp copy of the XML.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,8 @@
         }
 
         public static bool Set(bool on) {
-            // If the delete fails, it still counts as off when no task is left.
-            if (!on) return Schtasks("/Delete /TN " + Name + " /F") || !Exists();
+            // A task that is already gone counts as off; Delete settles that.
+            if (!on) return Delete();
             // Turning on requires the installed copy, so a copy run from anywhere else returns
             // false and leaves the scheduler untouched.
             if (!Installed) return false;
@@ -48,30 +50,50 @@
 
         // The Task Scheduler COM service first; schtasks with the same XML if that fails.
         public static bool Register(string name, string xml) {
-            try {
-                Type type = Type.GetTypeFromProgID("Schedule.Service");
-                if (type != null) {
-                    // The ProgID resolved to a COM class; when it doesn't, the code skips straight
-                    // to the schtasks fallback.
-                    object service = Activator.CreateInstance(type);
-                    try {
-                        Call(service, "Connect");
-                        object folder = Call(service, "GetFolder", "\\");
-                        // 6: create or update; 3: interactive token.
-                        Call(folder, "RegisterTask", name, xml, 6, null, null, 3, null);
-                        // True only when no call threw; any exception is swallowed so the fallback
-                        // gets its turn.
-                        return true;
-                    } finally { Marshal.FinalReleaseComObject(service); }
-                }
-            } catch { }
+            // 6: create or update; 3: interactive token. Anything but a clean run, a missing
+            // task included, gives the fallback its turn.
+            if (WithRoot(folder => Release(Call(folder, "RegisterTask", name, xml, 6, null, null, 3, null))) == Outcome.Done) return true;
             return RegisterFromFile(name, xml);
         }
 
         private static object Call(object target, string method, params object[] args) {
             // Late binding needs no interop assembly; an error inside the COM method arrives
-            // wrapped in an exception that Register catches.
+            // wrapped in an exception that WithRoot catches.
             return target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, args);
+        }
+
+        // What a COM attempt came to: it ran, the service reported the task missing, or it failed
+        // some other way (no service, no access, a bad call) and schtasks should be asked instead.
+        private enum Outcome { Done, Missing, Failed }
+
+        // Connects to the Task Scheduler service and runs work against the root folder. Every
+        // exception is caught here and sorted into Missing or Failed, so callers never see one.
+        private static Outcome WithRoot(Action<object> work) {
+            try {
+                Type type = Type.GetTypeFromProgID("Schedule.Service");
+                // When the ProgID doesn't resolve to a COM class, the caller goes to schtasks.
+                if (type == null) return Outcome.Failed;
+                object service = Activator.CreateInstance(type);
+                try {
+                    Call(service, "Connect");
+                    object folder = Call(service, "GetFolder", "\\");
+                    try { work(folder); } finally { Release(folder); }
+                    return Outcome.Done;
+                } finally { Marshal.FinalReleaseComObject(service); }
+            } catch (Exception e) {
+                return IsMissing(e) ? Outcome.Missing : Outcome.Failed;
+            }
+        }
+
+        // The service reports a task that isn't there as HRESULT 0x80070002 (file not found);
+        // late binding wraps it in a TargetInvocationException, so the inner error is read first.
+        private static bool IsMissing(Exception e) {
+            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            return Marshal.GetHRForException(cause) == unchecked((int)0x80070002);
+        }
+
+        private static void Release(object com) {
+            if (com != null && Marshal.IsComObject(com)) Marshal.ReleaseComObject(com);
         }
 
         // The fallback for when the COM route fails: the same XML, imported by schtasks.
@@ -93,7 +115,24 @@
             finally { try { File.Delete(temp); } catch { } }
         }
 
-        public static bool Exists() { return Schtasks("/Query /TN " + Name); }
+        // Found or missing over COM is a definite answer; only a failed COM route asks schtasks.
+        public static bool Exists() {
+            switch (WithRoot(folder => Release(Call(folder, "GetTask", Name)))) {
+                case Outcome.Done: return true;
+                case Outcome.Missing: return false;
+                default: return Schtasks("/Query /TN " + Name);
+            }
+        }
+
+        // A task that is already gone counts as deleted. If the schtasks delete fails, it still
+        // counts as off when no task is left.
+        private static bool Delete() {
+            switch (WithRoot(folder => Call(folder, "DeleteTask", Name, 0))) {
+                case Outcome.Done:
+                case Outcome.Missing: return true;
+                default: return Schtasks("/Delete /TN " + Name + " /F") || !Exists();
+            }
+        }
 
         private static bool Schtasks(string args) {
             try {
